Episodes and show-or-episode checks can only be called on a raw id string. Code holding a body or a folder-list child has to reach into `.Id` itself, unlike the station and show checks. Episode classification should work directly on bodies and children, using the same prefixes.

Stations and shows each have an extension that works on a string, and IBody overloads that forward to it. IsStationOrShow also has an IChild overload. The header comment frames this as the pattern: the IBody and IChild overloads delegate to the string checks, so every check uses the same prefixes. Episodes break that pattern. IsEpisode and IsShowOrEpisode exist only for string. A caller with an IBody or IChild must write aBody.Id.IsEpisode() or aChild.Id.IsShowOrEpisode(). That reads differently from aBody.IsShow() and invites ad-hoc StartsWith("t") checks elsewhere.

I'll add IsEpisode and IsShowOrEpisode overloads for both IBody and IChild. Each forwards to the string versions through .Id, so the "t" and "p" prefixes stay defined in one place. That is the rule the header promises. I won't reimplement the StartsWith calls in the new overloads, because that would recreate the duplication the comment warns against. I also won't fold episodes into IsValid or IsStationOrShow. Those are public checks with set answers: IsValid's prefix list does not include "t". Changing them would alter results that the task doesn't ask about.

The IBody/IChild overload pair already coexists for IsStationOrShow, so adding the same pair here shouldn't create new ambiguity at call sites. The existing string methods keep their signatures and behaviour, so current callers are unaffected. The header comment still holds, but I'll extend it to say that the episode checks are also available on bodies and children. A test should check that each new overload agrees with its string counterpart for ids starting with "t", "p", "s" and something unrelated.

For a body with Id "t98", aBody.IsEpisode() returns true, exactly as "t98".IsEpisode() does. aBody.IsShowOrEpisode() is also true. For a child with Id "s12345", aChild.IsEpisode() and aChild.IsShowOrEpisode() are both false, matching the string checks. Today both expressions only compile in the .Id form.

@@ -2,7 +2,7 @@
  * Classifies TuneIn items by the leading character of their Id and by phrases in their text, and
  * turns folder-list children into a body snapshot. Stations start with "s" or "u", shows with "p"
  * and episodes with "t". The IBody and IChild overloads delegate to the string checks, so every
- * check uses the same prefixes.
+ * check uses the same prefixes. Episode checks are offered on IBody and IChild as well.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,26 @@
             return (aId.StartsWith("t"));
         }
 
+        public static bool IsEpisode(this IBody aBody)
+        {
+            return aBody.Id.IsEpisode();
+        }
+
+        public static bool IsEpisode(this IChild aChild)
+        {
+            return aChild.Id.IsEpisode();
+        }
+
+        public static bool IsShowOrEpisode(this IBody aBody)
+        {
+            return aBody.Id.IsShowOrEpisode();
+        }
+
+        public static bool IsShowOrEpisode(this IChild aChild)
+        {
+            return aChild.Id.IsShowOrEpisode();
+        }
+
         /// <summary>
         /// Returns true when Text contains any of the four phrases. string.Contains compares
         /// ordinally, so the case must match exactly.
